The end of a match is fragile. EndGame has no protection against being called more than once per match. A second knockout in the same exchange, or a hit landing on the ragdolled loser, overwrites the recorded winner, ragdolls the winner too and starts a second background load of the main menu. The results screen can also be skipped by accident: a confirm button still held from the fight activates the menu the moment the game-over camera starts.

The first result of a match should stand. Leaving the results screen should need a deliberate new press.

EndGame runs its whole sequence on every call. It reads playerNum from the winner's UnitPlayer into winnerNum, stores the winner object, sets gameOver and SkipToCharScreen, and disables both input listeners. It then ragdolls whichever player is not the winner and starts two coroutines. load calls Application.LoadLevelAsync("MainMenu") and holds activation back. EndMatch shows the game-over GUI, waits two seconds, starts the game-over camera and then polls for a confirm input.

Nothing stops a second call. EndGame is public, and whoever reports a knockout, probably the unit code when health runs out, can call it again in the same frame or a little later. Suppose EndGame(player1Obj) runs and then EndGame(player2Obj) runs. winnerNum goes from 1 to 2, winner points at player 2, and player 1 is ragdolled as well, so both players end up limp. The GUI's game-over activation and the camera's StartGameOver each run twice.

The worst effect is on the scene load. The second load overwrites the async field with a second operation. The first operation still has allowSceneActivation set to false, and nothing will ever set it true, because ActivateScene only touches whatever async holds now. A pending async load with activation held back blocks the loads queued behind it. So releasing the second one most likely leaves the match stuck on the results screen.

The second weakness is in the confirm loop. It uses Input.GetButton and Input.GetKey, which report a held input, not a fresh press. A player who is holding p1A or p1X as the final blow lands, and keeps holding it, skips the results entirely. Once the two-second wait ends, the first pass of the loop sees the button down and a non-null async, and activates the menu in the same frame as StartGameOver. That is not a deliberate confirm, and the file's own header promises a wait for one.

For the re-entry problem I want the first call to settle the match and every later call to do nothing. One option is to test the static gameOver at the top of EndGame. It is already reset in Awake for each match, but it is public and static, and test code that sets it or checks it after driving a match could end up fighting the guard. I would rather keep the flag private to this component. Instance fields start fresh whenever the scene reloads and a new GameLogic is built, so no reset is needed in Awake. The private bool, matchEnding, is set on the first entry, and later calls return before touching any state.

Another option is to let later calls through but skip only the second load. That would still let the winner flip and would still ragdoll both players, so the early return is the right cut.

Returning early means the first call wins. This matches what the result screen is already showing, because the GUI and camera were told about the first winner. Callers that expect one call per match behave exactly as before. The assertions on gameOver and winnerNum equal to 1 still hold after a single EndGame for player 1, and they now also hold if a stray EndGame for player 2 follows it.

For the confirm, the loop has to ignore whatever is already held and react only to a new press. I split the input check into two small helpers. ConfirmHeld keeps the existing set of inputs, p1A, p2A, p1X, p2X and Space, read with GetButton and GetKey. ConfirmPressed reads the same inputs with GetButtonDown and GetKeyDown, which is true only on the frame an input goes down. After the camera starts, EndMatch first waits until ConfirmHeld is false, then waits for ConfirmPressed.

Checking GetButtonDown alone would almost work, because a button held since the fight never produces a new down event. The explicit release wait still makes the intent plain. It also covers a press that happens to land on the exact frame the loop starts.

The old comment says a press before async is set gets ignored and polling carries on. That reasoning relied on GetButton staying true across frames. A GetButtonDown press lasts one frame, so a press made while async was null would simply be lost. In practice load assigns async before its first yield, and StartCoroutine runs a coroutine up to its first yield immediately. load is started before EndMatch, so async is already set when EndMatch begins. I still keep an explicit wait for async to be non-null ahead of the release wait, so no press can ever be spent with nothing to activate, and I drop the null test inside the loop. The old comment becomes false, so it goes, and the header comment is rewritten to say EndGame settles the match once and that the scene activates on a fresh press after the inputs are released.

Two concrete cases show the difference. First, player 1 wins while holding p1A through the end. Today the loop sees GetButton("p1A") true in the same frame as StartGameOver and activates the menu at once. With the new loop, EndMatch stays in the release wait until p1A comes up, then waits for the next GetButtonDown or GetKeyDown among the five inputs. Second, EndGame(player1Obj) followed by EndGame(player2Obj). Today this ends with winnerNum 2, both players ragdolled and two MainMenu loads, one of them never released. With the guard it ends with winnerNum 1, only player 2 ragdolled and a single load, which ActivateScene releases.

Some things stay as they are. The anim.speed lines are left alone, and so are the SkipToCharScreen flag, the LogWarning in load and the public ActivateScene. If something outside calls ActivateScene, it still works because there is only ever one async operation.

A test should call EndGame twice with different winners and check that winnerNum and winner keep the first values, that gameOver stays true, and that the first winner's UnitPlayer was not ragdolled. Input timing is harder to drive from a test. If the input can be stubbed, it is worth checking that a button held when EndMatch reaches its loop does not activate the scene until it has been released and pressed again.

@@ -1,9 +1,11 @@
 /*
  * Sets up and ends a match. On load it spawns each player's chosen character and colour from
  * GlobalSettings at the Player1Spawn and Player2Spawn objects, and every frame it publishes the
- * distance between them through a static field. EndGame records the winner, disables both players'
- * input and ragdolls the loser. It then starts loading the MainMenu scene in the background with
- * activation held back, and waits for a confirm press before letting that scene activate.
+ * distance between them through a static field. EndGame settles the match once: the first call
+ * records the winner, disables both players' input and ragdolls the loser, and later calls are
+ * ignored. It then starts loading the MainMenu scene in the background with activation held back,
+ * waits until every confirm input has been released, and lets that scene activate only on a fresh
+ * confirm press.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public static bool gamePaused = false;
 
 	public CameraBehavior camBehavior = null;
+
+	// Set by the first EndGame call of this match. The component is rebuilt with each scene load,
+	// so it starts false for every match.
+	private bool matchEnding = false;
 	
 	// Use this for initialization
 	void Awake () 
@@ -65,6 +71,13 @@
 	
 	public void EndGame(GameObject winnerObj)
 	{
+		// The first call settles the match. A later call (a second knockout in the same exchange,
+		// or a hit on the ragdolled loser) must not change the winner, ragdoll the winner, or start
+		// a second MainMenu load that would queue behind the first and never activate.
+		if(matchEnding)
+			return;
+		matchEnding = true;
+
 		UnitPlayer winnerUnit = winnerObj.GetComponent<UnitPlayer>();
 		winnerNum = winnerUnit.playerNum;
 		winner = winnerObj;
@@ -100,17 +113,24 @@
 
 		camBehavior.StartGameOver();
 
+		// load sets async before its first yield, so this normally passes at once; it keeps a
+		// confirm press from being spent before there is a scene to activate.
+		while(async == null)
+			yield return null;
+
+		// A button still held from the fight (pressed as the final blow landed) must not count
+		// as the confirm, so listen only once every confirm input is up.
+		while(ConfirmHeld())
+			yield return null;
+
 		while(true)
 		{
-			// A press before the load coroutine has set async is ignored and polling continues;
-			// the scene activates only on a press that arrives once async exists.
-			if(Input.GetButton("p1A") || Input.GetButton("p2A") || Input.GetButton("p1X") || Input.GetButton("p2X") || Input.GetKey(KeyCode.Space))
+			// Only the frame a confirm input goes down counts, so the scene activates on a
+			// deliberate press made after the results are on screen.
+			if(ConfirmPressed())
 			{
-				if(async != null)
-				{
-					ActivateScene();
-					break;
-				}
+				ActivateScene();
+				break;
 			}
 			yield return null;	
 		}
@@ -130,4 +150,16 @@
 	public void ActivateScene(){
 		async.allowSceneActivation = true;
 	}
+
+	// True while any confirm input is down, including one carried over from the fight.
+	private bool ConfirmHeld()
+	{
+		return Input.GetButton("p1A") || Input.GetButton("p2A") || Input.GetButton("p1X") || Input.GetButton("p2X") || Input.GetKey(KeyCode.Space);
+	}
+
+	// True only on the frame a confirm input goes down.
+	private bool ConfirmPressed()
+	{
+		return Input.GetButtonDown("p1A") || Input.GetButtonDown("p2A") || Input.GetButtonDown("p1X") || Input.GetButtonDown("p2X") || Input.GetKeyDown(KeyCode.Space);
+	}
 }
